An order's delivery address holds everything a courier needs, but only as separate values. Every screen or printout has to join them itself and cope with a null city code, zero state and city IDs, and a zone that may be null or 0.

The address should supply ready delivery label text: recipient, numbers, place, street address, postal code, zone and delivery time with message, one item per line, blanks skipped, location left out. State and city names come from the caller. The full phone number and whether a zone is set should also be available separately. Stored and serialized values must not change.

The class is a plain holder today. Its opening comment says so outright: all members are plain stored values, and the two constructors differ only in their starting values. That suits loading and saving, but a delivery address exists to be read by somebody who carries a parcel, and nothing here turns the values into something readable. Whoever prints an address has to know the quirks of each member.

Those quirks are real and are documented next to the code. The parameterless constructor leaves CodeCity null while the other strings become empty, and it sets ZoneID to 0 rather than null. The comment on the zone then warns that readers should handle both null and 0. A warning of that kind hands the same small decision to every reader, and sooner or later one of them gets it wrong. I want the decisions made once, beside the data they concern.

The phone shows the cost in its simplest form. Take an address made with the parameterless constructor whose Phone is then set to 5550123. CodeCity is still null, so the obvious expression, code plus hyphen plus phone, gives "-5550123". With GetFullPhone the same address gives "5550123". When CodeCity is 021 it gives "021-5550123", and when the phone is blank it gives an empty string, because a city code alone is not a number anyone can dial.

The main piece is GetDeliveryLabel. The state and city are stored only as integer IDs, so the class cannot know their names. I could have it look them up, but that would tie a simple serializable object to the database or to some cached list. Taking the two names as parameters keeps it free of such dependencies, and the caller is probably already holding them.

A name is used only if its ID is not 0. Zero is the unset value that the parameterless constructor gives, and a selection list may well hand over a prompt text for an unselected entry. Leaving the name out in that case prevents a prompt from ending up on a parcel. It also means that a freshly created address gives an empty label whatever names are passed, which is a clean rule to state and to check.

For the zone I add HasZone, which is true only when the value is present and not 0. The label prints ZoneName only in that case. An address with a zone name but no zone ID therefore prints no zone. I prefer this to trusting the name alone, since the ID is what identifies the zone, and a leftover name without one says nothing reliable.

A full example fixes the layout. Take FullName "Front Desk", Mobile 0900111, CodeCity 021, Phone 5550123, StateID 3, CityID 14, Address "12 Mill Lane" with "Second floor" on a second line, PostalCode 40210, ZoneID 7, ZoneName "East", DeliveryTime "9-12" and DeliveryMessage "Ring twice". At present the object offers these only one by one. With the names North and Harbour passed in, the label has seven lines: Front Desk; 0900111 / 021-5550123; North, Harbour; 12 Mill Lane Second floor; 40210; East; 9-12 - Ring twice.

The street address in that example matters because a value may contain line breaks, probably from a multi-line text box. If they went through untouched, one item would spill over several lines and the line-per-item layout would be lost. CleanPart turns each line break into a space and trims the ends, and it maps null to an empty string. The stored value is not touched, so the Address property still returns exactly what was put in.

Skipping blanks is the job of AppendPart. It cleans the part, does nothing when the result is empty, and writes the separator only when some text is already there. That rules out leading separators, doubled separators and empty lines in one place, and the same helper serves the slash between numbers, the comma between places and the line break between items. Without it each join would need its own chain of conditions.

I add no captions such as a word for phone or postal code. The class contains no display texts and gives no hint of the language its users read, so a fixed caption would be a guess. Location stays off the label as well. Its type is only a string and nothing beside it says that it is fit for print, while the street address clearly is. A short comment on that member records the choice, so that the omission does not look like an oversight.

Serialization decides the shape of the addition. The class is marked Serializable, and binary serialization works from the private fields, so I leave every field with its name and type and introduce none. Replacing the fields with automatic properties would be tempting tidying, but it would change the stored names and could break saved data or session state. The label is also not cached in a field, since it would go stale as soon as a setter ran.

For a similar reason the new members are methods and not read-only properties. Some serializers and data-binding controls walk over public properties and would start to show or emit derived text. Methods stay out of their way. Existing code carries on as before: an order is given an address through the parameterless constructor and exposes it as ViewOrderAddress, and neither the constructors nor the properties behave differently.

Some comments have to move with the code. The opening comment would be wrong in saying that all members are plain stored values, so it should say that of the properties and mention the methods. The zone comment can point to HasZone, and the one on the parameterless constructor can state that such an address yields an empty label. One limit remains: if some stored phones already include the city code, the joined number repeats it. I do not try to detect that, because stripping digits by guesswork could damage a valid number, but the data is worth checking.

Tests should pin the full seven-line example, using Environment.NewLine as the separator, and the empty label from a new address even when names are passed. GetFullPhone needs cases for a null code, an empty code, a blank phone and both present. HasZone needs null, 0 and 7. I would also check that a zero CityID with a nonzero StateID prints the state without a trailing comma, and that a message without a time prints without the leading hyphen.

@@ -1,19 +1,26 @@
 /*
  * Holds a serializable delivery address attached to an order. It carries contact name, mobile,
  * phone and city code, state and city IDs, street address, postal code, location, a delivery
- * message and time, and an optional zone. All members are plain stored values; the two
- * constructors differ only in the starting values they give.
+ * message and time, and an optional zone. The properties are plain stored values, and the two
+ * constructors differ only in the starting values they give. The methods put those values
+ * together as text for a delivery label and store nothing themselves.
  */
 using System;
+using System.Text;
 
 namespace DataBaseControlers
 {
+    /// <summary>
+    /// Only the values behind the properties are serialized. Text such as the delivery label is
+    /// built on each call, so it always follows the current values and adds no stored state.
+    /// </summary>
     [Serializable]
     public class clsViewOrderAddress
     {
         /// <summary>
         /// Sets every member except CodeCity to an empty value: Guid.Empty, empty strings and zero
         /// IDs. CodeCity is not assigned, so it stays null. ZoneID becomes 0 rather than null.
+        /// GetDeliveryLabel gives an empty string for an address in this state.
         /// </summary>
         public clsViewOrderAddress()
         {
@@ -84,6 +91,10 @@
             get { return mobile; }
             set { mobile = value; }
         }
+        /// <summary>
+        /// Stays null after the parameterless constructor until it is assigned. GetFullPhone treats
+        /// null and empty alike.
+        /// </summary>
         string codeCity;
         public string CodeCity
         {
@@ -96,6 +107,18 @@
             get { return phone; }
             set { phone = value; }
         }
+        /// <summary>
+        /// City code and phone as one number, joined by a hyphen. Without a code it is the phone
+        /// alone; without a phone it is empty, because a code alone cannot be dialled.
+        /// </summary>
+        public string GetFullPhone()
+        {
+            string number = CleanPart(phone);
+            string code = CleanPart(codeCity);
+            if (number.Length == 0 || code.Length == 0)
+                return number;
+            return code + "-" + number;
+        }
         int stateID;
         public int StateID
         {
@@ -108,6 +131,19 @@
             get { return cityID; }
             set { cityID = value; }
         }
+        /// <summary>
+        /// Only the IDs are stored here, so the caller supplies the names. A name is left out when
+        /// its ID is 0, the value that means not chosen.
+        /// </summary>
+        private string GetPlaceLine(string pStateName, string pCityName)
+        {
+            StringBuilder line = new StringBuilder();
+            if (stateID != 0)
+                AppendPart(line, ", ", pStateName);
+            if (cityID != 0)
+                AppendPart(line, ", ", pCityName);
+            return line.ToString();
+        }
         string address;
         public string Address
         {
@@ -120,6 +156,9 @@
             get { return postalCode; }
             set { postalCode = value; }
         }
+        /// <summary>
+        /// Not part of the delivery label, which prints the street address instead.
+        /// </summary>
         string location;
         public string Location
         {
@@ -139,8 +178,18 @@
             set { deliveryTime = value; }
         }
         /// <summary>
+        /// Delivery time followed by the message, or whichever of the two is filled in.
+        /// </summary>
+        private string GetDeliveryNote()
+        {
+            StringBuilder note = new StringBuilder();
+            AppendPart(note, " - ", deliveryTime);
+            AppendPart(note, " - ", deliveryMessage);
+            return note.ToString();
+        }
+        /// <summary>
         /// Nullable, so it can be null or 0 depending on which constructor built the address; code
-        /// that reads it should handle both.
+        /// that reads it should handle both, or ask HasZone, which takes either to mean no zone.
         /// </summary>
         long? zoneID;
         public long? ZoneID
@@ -148,11 +197,62 @@
             get { return zoneID; }
             set { zoneID = value; }
         }
+        /// <summary>
+        /// True when a zone is set. Both null and 0 mean that there is none.
+        /// </summary>
+        public bool HasZone()
+        {
+            return zoneID.HasValue && zoneID.Value != 0;
+        }
         string zoneName;
         public string ZoneName
         {
             get { return zoneName; }
             set { zoneName = value; }
         }
+
+        /// <summary>
+        /// Text for a delivery label, one item per line: recipient, mobile and phone, state and
+        /// city, street address, postal code, zone, delivery time and message. Blank items take no
+        /// line. The names belong to StateID and CityID and may be null.
+        /// </summary>
+        public string GetDeliveryLabel(string pStateName, string pCityName)
+        {
+            StringBuilder contact = new StringBuilder();
+            AppendPart(contact, " / ", mobile);
+            AppendPart(contact, " / ", GetFullPhone());
+
+            StringBuilder label = new StringBuilder();
+            AppendPart(label, Environment.NewLine, fullName);
+            AppendPart(label, Environment.NewLine, contact.ToString());
+            AppendPart(label, Environment.NewLine, GetPlaceLine(pStateName, pCityName));
+            AppendPart(label, Environment.NewLine, address);
+            AppendPart(label, Environment.NewLine, postalCode);
+            if (HasZone())
+                AppendPart(label, Environment.NewLine, zoneName);
+            AppendPart(label, Environment.NewLine, GetDeliveryNote());
+            return label.ToString();
+        }
+        /// <summary>
+        /// Adds pPart unless it is blank, with pSeparator before it if pText already has content.
+        /// </summary>
+        private static void AppendPart(StringBuilder pText, string pSeparator, string pPart)
+        {
+            string part = CleanPart(pPart);
+            if (part.Length == 0)
+                return;
+            if (pText.Length > 0)
+                pText.Append(pSeparator);
+            pText.Append(part);
+        }
+        /// <summary>
+        /// Trims the value and turns line breaks into spaces, so that it fits on one line.
+        /// </summary>
+        private static string CleanPart(string pPart)
+        {
+            if (pPart == null)
+                return string.Empty;
+            return pPart.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
     }
 }
